Birth dates on W2 and W2C records should travel between records and view models the same way on every server. Today the text depends on the server's culture: under one with a non-Gregorian calendar, the model gets a year that is wrong for a W2. A blank W2 birth date under exempt code "E" is also not treated as missing, although W2C handles that case. We want "yyyy-MM-dd" to mean a Gregorian date in both directions for both forms, and blank to mean no date. The exempt code rule stays, and date text in other forms must still be accepted.

Birth dates are nullable dates on the entities and strings on the models, and the four maps between them each carry their own inline rule. Going out, each date is written with ToString("yyyy-MM-dd") and no culture. Coming back, the maps only decide whether to keep the string; turning it into a date is left to AutoMapper's built-in conversion, which probably parses with the current culture. So the format looks fixed in these lines, but the calendar behind it is not.

The outgoing side is easy to show. For 5 March 1980 on a server running under en-US, the present expression gives "1980-03-05", as intended. Under th-TH, whose default calendar is Buddhist, the same expression gives "2523-03-05", because a custom format string still takes its year from the culture's calendar. With the invariant culture passed explicitly, both servers give "1980-03-05". The same applies to EmployeeBirthDate, OriginalEmployeeBirthDate and CorrectEmployeeBirthDate, so all three have to change together.

The incoming side has a second gap. The W2C maps check for a blank string before keeping a date, but the W2 map checks only that ExemptSalaryCode equals "E". With code "E" and a birth date of "", the W2 map hands "" on for conversion to a date, and what happens next is up to the library: probably an exception or a meaningless default date. The W2C map gives null for the same input. Under the new rule both give null, which is what an empty form field means.

I could add the missing blank check to the W2 map and pass the invariant culture in the three outgoing expressions, but the incoming conversion would still be implicit. Then a th-TH server would write "1980-03-05" and probably read it back as a year in the Buddhist calendar, which is worse than being consistently off. Both directions have to agree, so I want one formatter and one parser that every birth date map calls. MapFrom takes an expression, and a call to a static method is allowed in one, so FormatBirthDate and ParseBirthDate can be private static methods of W2Mapping. A global string-to-date converter would be shorter, but it would reach every other map registered here, and nothing suggests those should change.

The parser needs care about what it accepts. It checks the exempt code and blankness first, so code "N" with any text, even nonsense, still gives null without being parsed. Then it tries the exact "yyyy-MM-dd" form with the invariant culture, allowing surrounding spaces. Anything else, such as "3/5/1980", goes to DateTime.Parse with the current culture, so other spellings remain readable as local dates. Text that is no date at all still fails with an exception from DateTime.Parse; quietly turning a typo into a missing birth date on a tax form would be the wrong choice.

One consequence deserves attention. On a server with a non-Gregorian default calendar, the strings in the models change, and an incoming "2523-03-05" now means the Gregorian year 2523. Anything that kept such strings from earlier output would have to be checked, though I expect it to be rare, since these forms use Gregorian dates. On servers with a Gregorian calendar, the outgoing text is the same as today. The comment at the top should also state the calendar and blank rules, since it is the summary of how these dates behave.

Tests should run the maps with the thread culture set to en-US and to th-TH, and expect "1980-03-05" from the entity in both, then the same date when that model is mapped back with code "E". They should also pin null for "" and for spaces with code "E" on the W2 map, null for a valid date with code "N", and that the two W2C dates each follow their own code. A last case should check that "3/5/1980" under en-US still gives 5 March 1980.

@@ -2,8 +2,11 @@
  * Sets up AutoMapper's static configuration for converting W2 and W2C records to and from their
  * view models, search index results, pagination models and company models. Birth dates become
  * "yyyy-MM-dd" strings going to a model. Coming back from a model, a birth date is kept only when
- * the matching exempt salary code is "E".
+ * the matching exempt salary code is "E" and the text is not blank. In both directions "yyyy-MM-dd"
+ * is a Gregorian date, whatever the server culture.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using AutoMapper;
 using RalmeVia.Module.PRPay16.Data.Entities;
@@ -14,6 +17,8 @@
 {
     public class W2Mapping
     {
+        private const string BirthDateFormat = "yyyy-MM-dd";
+
         public Task Initialize()
         {
             Mapper.Initialize(m =>
@@ -21,24 +26,20 @@
                 // A birth date is kept only for exempt code "E", so code "N" with a date yields
                 // null.
                 m.CreateMap<W2DataModel, W2Data>()
-                   .ForMember(s => s.EmployeeBirthDate, s => s.MapFrom(s2 => s2.ExemptSalaryCode == "E" ? s2.EmployeeBirthDate : null));
+                   .ForMember(s => s.EmployeeBirthDate, s => s.MapFrom(s2 => ParseBirthDate(s2.EmployeeBirthDate, s2.ExemptSalaryCode)));
 
                 // A missing date stays null, and 5 March 1980 becomes "1980-03-05".
                 m.CreateMap<W2Data, W2DataModel>()
-                   .ForMember(s => s.EmployeeBirthDate, s => s.MapFrom(s2 => s2.EmployeeBirthDate.HasValue ? s2.EmployeeBirthDate.Value.ToString("yyyy-MM-dd") : null));
+                   .ForMember(s => s.EmployeeBirthDate, s => s.MapFrom(s2 => FormatBirthDate(s2.EmployeeBirthDate)));
 
                 m.CreateMap<W2CData, W2CDataModel>()
-                   .ForMember(s => s.OriginalEmployeeBirthDate, s => s.MapFrom(s2 => s2.OriginalEmployeeBirthDate.HasValue ? s2.OriginalEmployeeBirthDate.Value.ToString("yyyy-MM-dd") : null))
-                   .ForMember(s => s.CorrectEmployeeBirthDate, s => s.MapFrom(s2 => s2.CorrectEmployeeBirthDate.HasValue ? s2.CorrectEmployeeBirthDate.Value.ToString("yyyy-MM-dd") : null));
+                   .ForMember(s => s.OriginalEmployeeBirthDate, s => s.MapFrom(s2 => FormatBirthDate(s2.OriginalEmployeeBirthDate)))
+                   .ForMember(s => s.CorrectEmployeeBirthDate, s => s.MapFrom(s2 => FormatBirthDate(s2.CorrectEmployeeBirthDate)));
                 // Each date is checked against its own exempt code, and a blank or whitespace-only
                 // string yields null.
                 m.CreateMap<W2CDataModel, W2CData>()
-                   .ForMember(s => s.OriginalEmployeeBirthDate, s => s.MapFrom(s2 =>
-                        !string.IsNullOrWhiteSpace(s2.OriginalEmployeeBirthDate) && s2.OriginalExemptSalaryCode == "E" ?
-                        s2.OriginalEmployeeBirthDate : null))
-                   .ForMember(s => s.CorrectEmployeeBirthDate, s => s.MapFrom(s2 =>
-                        !string.IsNullOrWhiteSpace(s2.CorrectEmployeeBirthDate) && s2.CorrectExemptSalaryCode == "E" ?
-                        s2.CorrectEmployeeBirthDate : null));
+                   .ForMember(s => s.OriginalEmployeeBirthDate, s => s.MapFrom(s2 => ParseBirthDate(s2.OriginalEmployeeBirthDate, s2.OriginalExemptSalaryCode)))
+                   .ForMember(s => s.CorrectEmployeeBirthDate, s => s.MapFrom(s2 => ParseBirthDate(s2.CorrectEmployeeBirthDate, s2.CorrectExemptSalaryCode)));
 
                 m.CreateMap<W2CSearchIndex.Result, W2DataModel>();
                 m.CreateMap<W2CSearchIndex.Result, W2CDataModel>();
@@ -60,5 +61,27 @@
             // Returns an already completed task whose result is this instance.
             return TaskEx.FromResult(this);
         }
+
+        private static string FormatBirthDate(DateTime? birthDate)
+        {
+            return birthDate.HasValue ? birthDate.Value.ToString(BirthDateFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static DateTime? ParseBirthDate(string birthDate, string exemptSalaryCode)
+        {
+            if (exemptSalaryCode != "E" || string.IsNullOrWhiteSpace(birthDate))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(birthDate, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            // Any other form is read by the current culture, and text that is no date throws.
+            return DateTime.Parse(birthDate, CultureInfo.CurrentCulture);
+        }
     }
 }
